The header of the event signatures promises that gateway events name the client that raised them, so one handler can serve several connections. A few do not keep that promise. Ping replies and remote radio-check responses carry no sender, and history removals have no sender-aware form for the newer history event type. Text acknowledgements arrive without the message they acknowledge. Upgrade progress and upgrade failure share a single signature. Multi-gateway handlers need complete signatures for these. Every existing signature must stay exactly as it is so current handlers keep compiling.

This file is a flat list of delegate signatures. The comment at the top sets the rule: gateway traffic takes the TurboVUi_Gateway_Client that raised it as the first argument, and local radio state, display and playback take only the changed values. Most signatures follow that rule. OnPingReplyDel takes only a TimeSpan, though a ping reply is an answer from a gateway. OnRemoteCheckRadioResponseDel takes a User and a success flag with no client, though a remote radio check also travels through a gateway. OnRemoveHistoryEventDel takes a bare HistoryEvent. Arrivals already have a sender-aware OnHistoryEventV2Del with HistoryEventV2, but removals have no matching form.

Two more signatures are awkward by their own doc comments. OnAckTextMessageDel says outright that it carries only the tmsid and a success flag, and that the text comes with OnSentTextMessageDel. A handler that wants to show "message X to user Y failed" therefore has to keep its own table from tmsid to the sent message. That table also has to be per client, because tmsid is a UInt16 and two gateways can easily reuse the same value. OnUpgradeServerDel puts a float progress and an Exception into one signature, and its comment admits that a handler has to look at both. A handler written against it has to check exception for null before it can trust progress.

Take two gateways, A and B, each answering a ping in 120 ms. Under the present signature the subscribed handler runs twice with 00:00:00.120 and nothing else, so it cannot say which connection the figure belongs to. With a sender-aware signature the handler runs with (A, 00:00:00.120) and (B, 00:00:00.120). Likewise, an acknowledgement today reaches the handler as (A, 17, false). With the full form it reaches the handler as (A, fromUser, toUser, 17, the text, false), and the handler needs no lookup at all.

The obvious fix is to add the missing sender parameter to the existing delegates. I will not do that. Every handler method bound to OnPingReplyDel or OnRemoteCheckRadioResponseDel would stop compiling, and every Invoke call in the client class would need changing at the same time. The file already has a pattern for this case: OnHistoryEventV2Del sits beside OnHistoryEventDel instead of replacing it. So I add V2 forms beside the old ones and leave the old ones byte for byte, which keeps today's subscribers and raisers working. The header comment gets a sentence saying that some older gateway signatures have a V2 form carrying the sender and full context, so the rule it states stays true.

For the acknowledgement, the V2 form mirrors OnSentTextMessageDel's shape of sender, fromUser, toUser, tmsid and text, then adds the success flag. A handler can then reuse the same code path it uses for sent messages. I leave out a DateTime. The sent signature has one, but an acknowledgement time is not something this file already defines, and inventing it would make the raiser guess at a value. The comment on OnAckTextMessageDel currently says the tmsid and text together come with OnSentTextMessageDel. That stays true, and I extend it to point at the V2 acknowledgement as well.

For the upgrade, I do not add a V2 of the combined signature. A V2 that still mixes progress and exception would keep the same awkwardness. Instead there are two separate signatures, one with sender and progress and one with sender and the Exception. Handlers for each can then be written without null checks on the other argument. The comment on OnUpgradeServerDel is updated to name them, and OnUpgradeServerDel itself is unchanged.

Nothing here raises the new events yet. The client class still has to declare events of these types and invoke them alongside the old ones. The ping path, the remote check path, the history removal path, the acknowledgement path and the upgrade path all need that work. That work is probably confined to TurboVUi_Gateway_Client, but it still has to be checked where each old event is fired. The acknowledgement is the tricky one. The client has to find the text and both users for a tmsid on that connection, so it probably needs to keep what it sent until the acknowledgement comes back. The removal V2 uses HistoryEventV2, which the file already names, so no new type is introduced anywhere. Only User, TimeSpan, Exception, UInt16, string, bool, float, HistoryEventV2 and the client type appear in the new lines, and all of them are already used by neighbouring signatures. The existing using System covers the standard types, so no new import is needed.

There are edge cases for whoever wires this up. An acknowledgement may arrive for a tmsid the client no longer remembers; the V2 event should then probably not fire, or fire with what is known, and that choice belongs in the client rather than in this file. An upgrade may fail before any progress is reported, so the failure signature must not depend on a preceding progress call. Ping replies from a client that has just disconnected still carry that client, which is what a handler needs to discard them.

A test should pin down that both forms fire for the same occurrence. A ping answered by one of two connected gateways should reach the old handler with the elapsed time and the V2 handler with that same client and time. An acknowledgement with success false should reach the V2 handler with the users, tmsid and text originally passed to OnSentTextMessageDel. An upgrade that throws should reach the failure handler exactly once with the exception, while the progress handler never sees it.

@@ -2,6 +2,9 @@
  * Event signatures shared across the client. Most that report gateway traffic take the
  * TurboVUi_Gateway_Client that raised them as the first argument, so one handler can serve several
  * connections; those about local radio state, display or playback take only the changed values.
+ * A few older gateway signatures lack the sender or split related data across events; each of
+ * those has a V2 form beside it that carries the sender and the full context, and the older form
+ * stays unchanged for existing handlers.
  */
 using System;
 
@@ -10,9 +13,14 @@
     public delegate void OnARSDataMsgDel(TurboVUi_Gateway_Client sender, ARSDataMsg msg);
     /// <summary>
     /// Carries only the tmsid and a success flag, not the text; the tmsid and text together come
-    /// with OnSentTextMessageDel.
+    /// with OnSentTextMessageDel, or with the acknowledgement itself in OnAckTextMessageV2Del.
     /// </summary>
     public delegate void OnAckTextMessageDel(TurboVUi_Gateway_Client sender, UInt16 tmsid, bool success);
+    /// <summary>
+    /// Acknowledgement of a sent text with the same users, tmsid and text as OnSentTextMessageDel,
+    /// so a handler can mark the message delivered or failed without keeping its own tmsid lookup.
+    /// </summary>
+    public delegate void OnAckTextMessageV2Del(TurboVUi_Gateway_Client sender, User fromUser, User toUser, UInt16 tmsid, string text, bool success);
     public delegate void OnArrayListChangeDel(ArrayListEx arrayList);
     public delegate void OnAudioStreamDataDel(TurboVUi_Gateway_Client sender, AudioStreamDataMsg msg);
     public delegate void OnCallAlertDel(TurboVUi_Gateway_Client sender, User user);
@@ -55,6 +63,11 @@
     public delegate void OnNotifyMessageDel(TurboVUi_Gateway_Client sender, string msg);
     public delegate void OnPatchUpdatedDel(TurboVUi_Gateway_Client client, UInt64 patchId, string[] connections);
     public delegate void OnPingReplyDel(TimeSpan elapsed);
+    /// <summary>
+    /// Round-trip time of a ping together with the gateway that answered it, so replies from
+    /// several connections can be told apart.
+    /// </summary>
+    public delegate void OnPingReplyV2Del(TurboVUi_Gateway_Client sender, TimeSpan elapsed);
     public delegate void OnPwrStateChangeDel(mototrbo_lib.XCMP.XCMP_PWR_LEVEL level);
     public delegate void OnReceiveAudioDataDel(AudioStreamDataMsg msg);
     public delegate void OnReceiveLocationDel(TurboVUi_Gateway_Client sender, LocationMsg msg);
@@ -65,7 +78,16 @@
     /// </summary>
     public delegate void OnReceiveTextMessageDel(TurboVUi_Gateway_Client sender, User user, string text, DateTime dt);
     public delegate void OnRemoteCheckRadioResponseDel(User fromUser, bool success);
+    /// <summary>
+    /// Result of a remote radio check together with the gateway that carried it.
+    /// </summary>
+    public delegate void OnRemoteCheckRadioResponseV2Del(TurboVUi_Gateway_Client sender, User fromUser, bool success);
     public delegate void OnRemoveHistoryEventDel(HistoryEvent historyEvent);
+    /// <summary>
+    /// Removal counterpart of OnHistoryEventV2Del: names the gateway and the HistoryEventV2 that
+    /// was removed.
+    /// </summary>
+    public delegate void OnRemoveHistoryEventV2Del(TurboVUi_Gateway_Client sender, HistoryEventV2 historyEvent);
     public delegate void OnRxAudioStreamBeginDel(TurboVUi_Gateway_Client sender, AudioStreamBeginMsg msg);
     public delegate void OnRxAudioStreamEndDel(TurboVUi_Gateway_Client sender, AudioStreamEndMsg msg);
     public delegate void OnScanStateChangeDel(bool enabled);
@@ -78,7 +100,16 @@
     public delegate void OnTelemetryEventV2Del(TurboVUi_Gateway_Client sender, TelemetryHistoryEventV2 telemetryEvent);
     public delegate void OnTransmitStatusChangeDel(TRANSMIT_STATUS_CHANGE status);
     /// <summary>
-    /// Progress and an Exception share one signature, so a handler has to look at both.
+    /// Progress and an Exception share one signature, so a handler has to look at both;
+    /// OnUpgradeServerProgressDel and OnUpgradeServerFailedDel report each on its own.
     /// </summary>
     public delegate void OnUpgradeServerDel(TurboVUi_Gateway_Client sender, float progress, Exception exception);
+    /// <summary>
+    /// Progress of a server upgrade, without an exception argument to check.
+    /// </summary>
+    public delegate void OnUpgradeServerProgressDel(TurboVUi_Gateway_Client sender, float progress);
+    /// <summary>
+    /// Failure of a server upgrade; does not depend on any progress having been reported first.
+    /// </summary>
+    public delegate void OnUpgradeServerFailedDel(TurboVUi_Gateway_Client sender, Exception exception);
 }
